Setting either bar color on the radial progress view wipes everything a caller has put on it. The label text, center image, island background, layout and visibility all fall back to blank defaults, and any child reference taken earlier points at a view no longer on screen. Callers therefore have to set colors first and decorate afterwards.

A bar color change should recolor the ring and nothing else. The children should stay the same objects, the bar's id included, for the life of the view. The placement shared by all four children should also be stated once.

Both bar color setters do the same thing today: they store the value and then call ConstructSegments. That method starts with RemoveAllViews and creates a new background layout, image view, text label and ProgressBar. A request to change one color is therefore answered by discarding the whole content of the view.

The cost falls on whoever decorated the children. The view hands them out through getters so that text, image and background can be set from outside, and the comment above those getters admits that a reference taken before a color change points to a removed view. Nothing in ConstructSegments carries caller state over. Only the two ring colors, the maximum and m_currentProgress are put back, because they live in fields.

Take a view with progress 40, label text "40%" and a check mark in the image view, and then set BarProgressColor to red. Under the present lines the label is a fresh TextView with white text color and no text, the image view is a fresh one with no image, and the bar is a new one with progress 40 and a red layer 1. The ring is right and everything inside it is gone. Under the new lines the same label still reads "40%", the check mark is still there, and layer 1 of the existing ring is red.

The island background shows that the view also breaks its own promises. Setting the center island color recolors the existing background, as the header comment says. If BarTrackColor is set next, that background layout is replaced by a new LinearLayout that nobody colors, since ConstructSegments never touches the island color. A blue island turns back to no background at all. With the background kept, the order of the two setters stops mattering.

The callers I know of do decorate these children: they assign backgrounds and layout parameters to CenterIslandBackground and toggle the visibility of the image and the label. One list adapter also casts ProgressBar.ProgressDrawable to LayerDrawable, so the bar has to keep exposing its layered ring there.

The rebuild is not needed to get the color on screen. The only color-dependent work in ConstructSegments is the last step on the bar, where layer 0 gets a SrcIn filter with the track color and layer 1 one with the progress color. Setting a filter again on the same drawable replaces the earlier filter, so the step can be repeated as often as needed. I move it into its own method, TintRingLayers, and let both setters call that. Drawables request their own redraw when the filter changes, and the bar is the callback of its progress drawable, so I add no explicit invalidation.

One alternative is to keep the rebuild and copy state across: text, image, background, visibility, layout parameters. That list never ends, because callers hold real Android views and can change any property of them, and it still leaves old references dangling. Another is to rebuild only the ProgressBar. That saves the label and the image, but a held ProgressBar reference would still go stale and the bar would still receive a new generated id. Recoloring in place avoids all of it.

TintRingLayers sets both layers even when only one color changed. This is deliberate. Today a color change yields a ring carrying both stored colors, even if a caller had put its own filter on a layer in the meantime. Tinting both keeps that result, so a layer filtered by hand returns to the stored color after either setter, just as it does now.

I keep the LayerDrawable in a field, m_ringDrawable, filled at the point where the cast already happens. Reading the bar's drawable again in each setter would make the setters cast whatever is there, and a caller is free to assign a different kind of drawable through the ProgressBar getter. With the field, the setters can only touch the ring this class loaded. A caller who does swap the drawable keeps the replacement on a color change, where today the ring comes back. That follows from leaving the children alone, and I accept it.

With the setters no longer calling it, ConstructSegments is left as the step that runs at construction. The leading RemoveAllViews then has nothing to clear, so it goes, together with its comment about repeated calls. There is a small gain beyond the four children: a view somebody added to this layout from outside also survives a color change, whereas today RemoveAllViews takes it away too.

The building code is worth tidying in the same move, since it is being redefined as a one-time step. Each child gets its own copy of the same block: match-parent in both directions, CenterInParent, four margins of 0, assignment, AddView. The four copies differ only in variable name and in the order of the rule and the margins, which has no effect. AddFillingChild holds that block once. I keep the explicit zero margins rather than lean on defaults, so the parameters a caller reads back are set exactly as before.

The order of the AddView calls matters, because it decides what is drawn on top. Background, image, label and ring keep that sequence, as each child is still added right after it is configured. The bar keeps its order as well: drawable, Indeterminate, Max, Progress, then the tint. Several comments become false and need new wording: the header, the remark on m_currentProgress being reapplied whenever a new bar is built, the setter comments, the getter summary and the summary of ConstructSegments.

What could depend on the old wipe is a caller that uses a color change as a reset, for instance to clear a recycled row. I know of none, but it still has to be checked in the code that sets these colors. Such a caller would now see its earlier text or image persist, and the answer would be to clear that child explicitly. Apart from the color itself, nothing about the bar's progress is touched by the new setters, so its value simply stays where it is.

A test should take references to all four children, set a label text, an island color and an invisible image, then set both bar colors and check that the getters return the same instances with those values intact. It should check that the child count stays at 4 and that the bar's id is unchanged. It should also set the colors before and after decorating and expect the same end state. Finally, it should render the ring to a bitmap and check that a change of either color reaches the pixels of the matching layer.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular progress indicator from four stacked children: a background layout, an image, a
  * text label, and a horizontal ProgressBar whose ring drawable is tinted in two layers.
- * CurrentProgress clamps values to the range 0 to 100 and pushes them to the bar. Setting either
- * bar color rebuilds all the children through ConstructSegments. Setting the center island color
+ * CurrentProgress clamps values to the range 0 to 100 and pushes them to the bar. The children are
+ * built once, at construction, and stay the same objects for the life of the view. Setting either
+ * bar color only tints the layers of the existing ring again. Setting the center island color
  * only recolors the existing background. The getters expose the children so callers can set the
  * text and image.
  */
@@ -23,8 +24,8 @@
 
         #region Attributes
         /// <summary>
-        /// Kept between 0 and m_maxProgress by the CurrentProgress setter, and reapplied whenever
-        /// ConstructSegments builds a new ProgressBar.
+        /// Kept between 0 and m_maxProgress by the CurrentProgress setter. ConstructSegments gives
+        /// the new ProgressBar its starting value from here.
         /// </summary>
         private int m_currentProgress = 0;
 
@@ -35,6 +36,12 @@
         private ProgressBar progressBar;
 
         /// <summary>
+        /// The ring loaded for the bar: layer 0 is the track, layer 1 the progress. Kept so that a
+        /// color change can tint it in place.
+        /// </summary>
+        private LayerDrawable m_ringDrawable;
+
+        /// <summary>
         /// Maximum of the bar; no member changes it, so progress is always a value out of 100.
         /// </summary>
         private int m_maxProgress = 100;
@@ -119,9 +126,8 @@
             set
             {
                 m_barProgressColor = value;
-                // Rebuilds every child view, replacing the old ones, and the new ProgressBar
-                // starts from the current m_currentProgress.
-                ConstructSegments();
+                // Only tints the existing ring; text, image and background stay as callers set them.
+                TintRingLayers();
             }
         }
 
@@ -134,9 +140,9 @@
 
             set
             {
-                // Causes the same full rebuild as BarProgressColor.
                 m_barTrackColor = value;
-                ConstructSegments();
+                // Tints in place, the same way as BarProgressColor.
+                TintRingLayers();
             }
         }
 
@@ -156,8 +162,8 @@
         }
 
         /// <summary>
-        /// These getters return the children built by the latest ConstructSegments. A reference
-        /// taken before a bar color change points to a view that has been removed.
+        /// These getters return the children built at construction. They are never replaced, so a
+        /// reference stays valid, and what is set on a child survives later color changes.
         /// </summary>
         public ProgressBar ProgressBar
         {
@@ -194,60 +200,29 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the children in z-order: background, image, text, then the ring on top. Each call
-        /// first removes the views built by earlier calls.
+        /// Builds the children in z-order: background, image, text, then the ring on top. Only the
+        /// constructors call this, so each child lives as long as the view itself.
         /// </summary>
         private void ConstructSegments()
         {
-            // Clearing first makes repeated calls from the color setters replace the children
-            // rather than stack new ones.
-            RemoveAllViews();
             #region construct background picture
             m_backgroundCenterIsland = new LinearLayout(m_context);
-            LayoutParams backgroundIslandlayoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            backgroundIslandlayoutParams.MarginEnd = 0;
-            backgroundIslandlayoutParams.MarginStart = 0;
-            backgroundIslandlayoutParams.MarginTop = 0;
-            backgroundIslandlayoutParams.MarginBottom = 0;
-            backgroundIslandlayoutParams.AddRule(LayoutRules.CenterInParent);
-            m_backgroundCenterIsland.LayoutParameters = backgroundIslandlayoutParams;
-            AddView(m_backgroundCenterIsland);
+            AddFillingChild(m_backgroundCenterIsland);
             #endregion construct background picture
-
-
-
 
             #region construct center island picture
             m_progressCenterIslandImage = new ImageView(m_context);
             m_progressCenterIslandImage.SetScaleType(ImageView.ScaleType.FitCenter);
-            LayoutParams CenterIslandlayoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            CenterIslandlayoutParams.AddRule(LayoutRules.CenterInParent);
-            CenterIslandlayoutParams.MarginEnd = 0;
-            CenterIslandlayoutParams.MarginStart = 0;
-            CenterIslandlayoutParams.MarginTop = 0;
-            CenterIslandlayoutParams.MarginBottom = 0;
-            m_progressCenterIslandImage.LayoutParameters = CenterIslandlayoutParams;
-            AddView(m_progressCenterIslandImage);
+            AddFillingChild(m_progressCenterIslandImage);
             #endregion construct center island picture
-
-
 
             #region construct center island text
             m_progressTextLabel = new TextView(m_context);
             m_progressTextLabel.SetTextColor(Color.White);
             m_progressTextLabel.TextAlignment = TextAlignment.Center;
             m_progressTextLabel.Gravity = GravityFlags.Center;
-            LayoutParams CenterIslandtextlayoutParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            CenterIslandtextlayoutParams.AddRule(LayoutRules.CenterInParent);
-            CenterIslandtextlayoutParams.MarginEnd = 0;
-            CenterIslandtextlayoutParams.MarginStart = 0;
-            CenterIslandtextlayoutParams.MarginTop = 0;
-            CenterIslandtextlayoutParams.MarginBottom = 0;
-            m_progressTextLabel.LayoutParameters = CenterIslandtextlayoutParams;
-            AddView(m_progressTextLabel);
+            AddFillingChild(m_progressTextLabel);
             #endregion construct center island text
-
-
 
             #region construct progress bar
             // The horizontal style gives a determinate bar; its look comes from the
@@ -259,24 +234,39 @@
             progressBar.Max = m_maxProgress;
             progressBar.Progress = m_currentProgress;
             // The cast expects ring_progress_bar to be a layer list with at least two layers.
-            // Layer 0 is tinted with the track color and layer 1 with the progress color.
-            LayerDrawable layerDrawable = (LayerDrawable)progressBar.ProgressDrawable;
-            var backgroundRing = layerDrawable.GetDrawable(0);
-            var foregroundRing = layerDrawable.GetDrawable(1);
+            m_ringDrawable = (LayerDrawable)progressBar.ProgressDrawable;
+            TintRingLayers();
+            AddFillingChild(progressBar);
+            #endregion construct progress bar
+        }
+
+        /// <summary>
+        /// Adds a child that fills this view and is centered in it. All children are placed this
+        /// way, so they overlap, and the one added last is drawn on top.
+        /// </summary>
+        private void AddFillingChild(View child)
+        {
+            LayoutParams fillingParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            fillingParams.AddRule(LayoutRules.CenterInParent);
+            fillingParams.MarginEnd = 0;
+            fillingParams.MarginStart = 0;
+            fillingParams.MarginTop = 0;
+            fillingParams.MarginBottom = 0;
+            child.LayoutParameters = fillingParams;
+            AddView(child);
+        }
+
+        /// <summary>
+        /// Tints layer 0 of the ring with the track color and layer 1 with the progress color.
+        /// A new tint replaces the earlier one, so this can be called for every color change.
+        /// </summary>
+        private void TintRingLayers()
+        {
+            var backgroundRing = m_ringDrawable.GetDrawable(0);
+            var foregroundRing = m_ringDrawable.GetDrawable(1);
             // SrcIn keeps each ring's shape and alpha and replaces its color with the tint.
             backgroundRing.SetColorFilter(m_barTrackColor, PorterDuff.Mode.SrcIn);
             foregroundRing.SetColorFilter(m_barProgressColor, PorterDuff.Mode.SrcIn);
-            // All four children fill the parent and are centered, so they overlap, and the ring,
-            // added last, is drawn on top.
-            LayoutParams progressbarParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-            progressbarParams.AddRule(LayoutRules.CenterInParent);
-            progressbarParams.MarginEnd = 0;
-            progressbarParams.MarginStart = 0;
-            progressbarParams.MarginTop = 0;
-            progressbarParams.MarginBottom = 0;
-            progressBar.LayoutParameters = progressbarParams;
-            AddView(progressBar);
-            #endregion construct progress bar
         }
         #endregion Private Methods
     }
